Moving focus through the pulley boxes counts as an edit even when nothing is typed. The boxes show rounded values, so tabbing past a maximum diameter of 12.34567 stores the displayed 12.346 and raises PChanged, losing precision and announcing a change nobody made.

Store a size, maximum diameter or shaft diameter only when the user has changed the text and the value really differs, and raise PChanged only then. After an entry, the box should show the value the drive now holds. Enter should store a typed value without leaving the box, and Escape should put the previous text back.

The three text boxes in each pulley group store on Leave. Each handler goes straight to Write, parses whatever text is in the box and assigns it to the manager, after which Write raises PChanged. Nothing in that path asks whether the user typed anything, so focus passing through a box is treated the same as an entry.

That would only be noisy if the text were an exact copy of the stored value, but it is not. Show rounds the size and the maximum diameter to 3 places and the shaft to 4, so the text is a shortened view. Parsing it on the way out and storing it replaces the full value with the shortened one. The cause is that a display format doubles as the data source for a write.

Take a maximum diameter stored as 12.34567. Show puts 12.346 in the box. Under the present lines, tabbing in and out calls SetLengthValue with 12.346 and then raises PChanged. The drive now carries a slightly different limit, and the subscriber is told about a change the user never made. Under the new lines the text still equals what was last displayed, so Commit returns before parsing: 12.34567 stays and no event goes out.

The box therefore has to remember what it displayed. I make a small nested TextBox subclass, ValueBox, that holds its number of decimals and the last text it was given through ShowValue. Edited compares the current text, trimmed, with that remembered text. Keeping this inside the box means the baseline moves together with the display, and no caller has to update two things in step.

Two alternatives suggest themselves. Showing the full value would avoid the loss, but it gives up the tidy display, and passing focus would still raise the event. The framework's own Modified flag on text boxes is closer, but it records that typing happened rather than whether the text ended up different, and it offers nothing to go back to on Escape. Remembering the text serves both needs.

Different text is not always a different value. If the stored value is 1.5 and the user types 1.50, or 1 1/2, the text has changed but the number has not. So Commit also compares the parsed number with the value read from the manager and, when they are equal, only refreshes the display. That makes the old remark in Write, that PChanged follows even when the typed value equals the old one, untrue, and it has to be reworded. Write itself keeps its guard and its order of storing first and raising afterwards.

The other gap is what the box shows after an entry. Today the Leave handlers never touch the text, so a typed 1 1/2 stays as typed until something refills the box, and a typed -2 stays there although Parse clamps it to 0. With the new lines, typing 1 1/2 over a stored 2 stores 1.5, reads the property back and shows 1.5. Typing -2 over the same value stores 0, and the box goes empty, which is how a zero is already displayed.

I read the value back from the manager rather than show the parsed number, because the manager may adjust what it receives; whether it does would have to be checked there, but reading back is right either way. The refresh happens inside the action passed to Write, before PChanged is raised. A subscriber that refills the control from its handler then finds a settled box, and its own refill simply sets a new baseline.

Commit needs the manager in order to read the current value, so it checks for null and for bUpdating before anything else. This matches the condition in Write and keeps the present behaviour without a manager: typed text stays in the box and nothing is stored. The number is also parsed before the store call, so a refill triggered from within a manager setter cannot alter what gets stored.

Enter and Escape belong with this, since there is now a clear notion of a pending entry. Enter commits it and Escape restores the remembered text. Both act only while the text is edited; otherwise the key passes on as it does today. Rewriting the text moves the caret to the start, so I select the whole text afterwards, and I suppress the key press so that the text box does not beep. If the form around the control has an accept or cancel button, that button probably takes these keys first, which is worth checking by hand.

The shared part goes into one method taking the box, a way to read the stored value and a way to store a new one. The size keeps its copy of Diameter assigned back through the property, and the two lengths keep SetLengthValue with the same DriveChangeCategory as before. Without that, the same commit and key handling would stand three times in Hook. The check box handler is not part of the problem, because CheckedChanged fires only when the state actually flips.

Every place that fills the boxes must now go through ShowValue, otherwise the remembered text goes stale and an untouched box looks edited. Those places are Show and ClearControl. Show also covers a change of units, since ChangeLengthUnits refills through UpdateControl. ClearControl passes 0, which gives the same empty text as now and makes empty the baseline, so leaving a cleared box no longer writes a zero.

One consequence deserves stating. If 12.34567 is displayed as 12.346 and someone deliberately retypes 12.346, the text matches and the full value stays. The two cases look identical in the box, and protecting the untouched value matters more; entering 12.3460 does store the shorter number. Text that holds no number still parses to 0 and is stored as 0, as today, but the box then becomes empty instead of keeping the unreadable text. DriveInput subscribes to PChanged and will simply hear from it less often.

A test should pin down that entering and leaving a box showing 12.346, or 12.3457 for the shaft, over a stored 12.34567 changes nothing and raises no event, for all three boxes on both pulleys. It should also check that a new number raises PChanged exactly once, that 1 1/2 ends up displayed as 1.5, that 1.50 over 1.5 is silent, and that pressing Enter and then leaving the box does not raise a second event. Finally, Escape should bring back the earlier text with nothing stored.

@@ -5,6 +5,8 @@
  * DrivePropertyManager given by SetDriveMgr and then raises PChanged. UpdateControl and
  * ClearControl fill the boxes with bUpdating set, so the events their own changes fire write
  * nothing back. Nothing is stored until SetDriveMgr has supplied a manager.
+ * The number boxes are ValueBoxes, which remember the rounded text they last displayed. Commit
+ * stores a number only when that text was edited and the value differs from the stored one.
  */
 using System;
 using System.Drawing;
@@ -38,6 +40,46 @@
         private readonly Side driver, driven;
 
         /// <summary>
+        /// Text box for one number. It remembers the text it last displayed, so an entry by the
+        /// user can be told from a rounded display that was never touched.
+        /// </summary>
+        private class ValueBox : TextBox
+        {
+            private readonly int decimals;
+            private string shown = "";
+
+            public ValueBox(int decimals)
+            {
+                this.decimals = decimals;
+            }
+
+            /// <summary>
+            /// True while the text, outer blanks aside, differs from the text last displayed.
+            /// </summary>
+            public bool Edited
+            {
+                get { return Text.Trim() != shown; }
+            }
+
+            /// <summary>
+            /// Displays the value rounded to this box's decimals; zero or less gives an empty box.
+            /// </summary>
+            public void ShowValue(double value)
+            {
+                shown = value > 0 ? Math.Round(value, decimals).ToString() : "";
+                Text = shown;
+            }
+
+            /// <summary>
+            /// Drops an entry and puts the text last displayed back.
+            /// </summary>
+            public void Restore()
+            {
+                Text = shown;
+            }
+        }
+
+        /// <summary>
         /// One pulley's group; top is its y offset, 0 for the driver and 140 for the driven,
         /// leaving 10 units below the 130-high first group.
         /// </summary>
@@ -45,7 +87,8 @@
         {
             public readonly GroupBox Box = new GroupBox();
             public readonly CheckBox chkKnown = new CheckBox();
-            public readonly TextBox txtSize = new TextBox(), txtMaxDia = new TextBox(), txtShaft = new TextBox();
+            // 12.34567 shows as 12.346 in the first two; the shaft is rounded to 4 places.
+            public readonly ValueBox txtSize = new ValueBox(3), txtMaxDia = new ValueBox(3), txtShaft = new ValueBox(4);
             public readonly Label lblMaxDia = new Label(), lblShaft = new Label(), lblSizeUnits = new Label();
 
             public Side(int top)
@@ -75,8 +118,8 @@
 
         /// <summary>
         /// isDriver picks which manager properties and which DriveChangeCategory each handler uses.
-        /// The text boxes store on Leave, so a value is taken once when focus leaves the box, not
-        /// on each keystroke.
+        /// The text boxes store on Leave or Enter, so a value is taken once when the entry is
+        /// finished, not on each keystroke.
         /// </summary>
         private void Hook(Side side, bool isDriver)
         {
@@ -87,25 +130,62 @@
                 side.txtSize.Enabled = side.chkKnown.Checked;
                 Write(() => { if (isDriver) driveMgr.KnownDrSize = side.chkKnown.Checked; else driveMgr.KnownDnSize = side.chkKnown.Checked; });
             };
-            side.txtSize.Leave += delegate
-            {
-                Write(() =>
+            HookValue(side.txtSize,
+                () => (isDriver ? driveMgr.DRSize : driveMgr.DNSize).Dia.Value,
+                value =>
                 {
                     // Builds a Diameter from the current one, changes its value and assigns it
                     // back, so the manager's property setter receives the new size.
                     Diameter d = new Diameter(isDriver ? driveMgr.DRSize : driveMgr.DNSize);
-                    d.Dia.Value = Parse(side.txtSize);
+                    d.Dia.Value = value;
                     if (isDriver) driveMgr.DRSize = d; else driveMgr.DNSize = d;
                 });
+            HookValue(side.txtMaxDia,
+                () => (isDriver ? driveMgr.DRMaxDia : driveMgr.DNMaxDia).Value,
+                value => driveMgr.SetLengthValue(isDriver ? driveMgr.DRMaxDia : driveMgr.DNMaxDia, value, isDriver ? DriveChangeCategory.DR : DriveChangeCategory.DN));
+            HookValue(side.txtShaft,
+                () => (isDriver ? driveMgr.DRShaftDia : driveMgr.DNShaftDia).Value,
+                value => driveMgr.SetLengthValue(isDriver ? driveMgr.DRShaftDia : driveMgr.DNShaftDia, value, isDriver ? DriveChangeCategory.DR : DriveChangeCategory.DN));
+        }
+
+        /// <summary>
+        /// Leave and Enter finish an entry, Escape drops it. read gives the value the manager
+        /// holds now, store hands it a new one; both run only while there is a manager.
+        /// </summary>
+        private void HookValue(ValueBox box, Func<double> read, Action<double> store)
+        {
+            box.Leave += delegate { Commit(box, read, store); };
+            box.KeyDown += (sender, e) =>
+            {
+                if (!box.Edited || (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Escape))
+                    return;
+                if (e.KeyCode == Keys.Enter)
+                    Commit(box, read, store);
+                else
+                    box.Restore();
+                box.SelectAll();
+                // Without this the single-line text box beeps on both keys.
+                e.SuppressKeyPress = true;
             };
-            side.txtMaxDia.Leave += delegate
-            {
-                Write(() => driveMgr.SetLengthValue(isDriver ? driveMgr.DRMaxDia : driveMgr.DNMaxDia, Parse(side.txtMaxDia), isDriver ? DriveChangeCategory.DR : DriveChangeCategory.DN));
-            };
-            side.txtShaft.Leave += delegate
-            {
-                Write(() => driveMgr.SetLengthValue(isDriver ? driveMgr.DRShaftDia : driveMgr.DNShaftDia, Parse(side.txtShaft), isDriver ? DriveChangeCategory.DR : DriveChangeCategory.DN));
-            };
+        }
+
+        private void Commit(ValueBox box, Func<double> read, Action<double> store)
+        {
+            // An untouched box holds a rounded value; storing it would cost the drive precision.
+            if (driveMgr == null || bUpdating || !box.Edited)
+                return;
+            double value = Parse(box);
+            if (value == read())
+            {
+                // Same number written differently, such as 1.50 for 1.5.
+                box.ShowValue(value);
+                return;
+            }
+            Write(() =>
+            {
+                store(value);
+                box.ShowValue(read());
+            });
         }
 
         // The project's parse (decimal separator, fractions such as 1 1/2); 0 when the box holds no number.
@@ -120,8 +200,8 @@
             if (driveMgr == null || bUpdating)
                 return;
             action();
-            // PChanged is raised after every stored edit, even when the value typed equals the old
-            // one.
+            // PChanged is raised after every stored edit; Commit lets a number through only when
+            // it differs from the stored one.
             PChanged?.Invoke(this, EventArgs.Empty);
         }
 
@@ -139,7 +219,9 @@
             foreach (Side s in new Side[] { driver, driven })
             {
                 s.chkKnown.Checked = false;
-                s.txtSize.Text = s.txtMaxDia.Text = s.txtShaft.Text = "";
+                s.txtSize.ShowValue(0);
+                s.txtMaxDia.ShowValue(0);
+                s.txtShaft.ShowValue(0);
                 s.txtSize.Enabled = false;
             }
             bUpdating = false;
@@ -165,12 +247,11 @@
             s.chkKnown.Checked = known;
             s.chkKnown.Enabled = !knownDrive;
             s.txtSize.Enabled = known && !knownDrive;
-            // Zero or negative values show an empty box; 12.34567 shows as 12.346, while the shaft
-            // is rounded to 4 places.
-            s.txtSize.Text = size.Dia.Value > 0 ? Math.Round(size.Dia.Value, 3).ToString() : "";
+            // ShowValue, not Text: it also resets what counts as an edit in each box.
+            s.txtSize.ShowValue(size.Dia.Value);
             s.lblSizeUnits.Text = size.Dia.UnitsTypeStr;
-            s.txtMaxDia.Text = maxDia.Value > 0 ? Math.Round(maxDia.Value, 3).ToString() : "";
-            s.txtShaft.Text = shaft.Value > 0 ? Math.Round(shaft.Value, 4).ToString() : "";
+            s.txtMaxDia.ShowValue(maxDia.Value);
+            s.txtShaft.ShowValue(shaft.Value);
         }
 
         public void SetLanguage()
